In the search dialogs, Enter can close the dialog with the wrong record. If the list still shows the single result of an earlier term, typing more and pressing Enter straight away returns that old result. Searches can also overlap, so a slow answer for an old term can land on top of a newer one or refill a list that was just cleared.

Enter should only accept results that belong to the typed term. Otherwise it should search that term at once, without a second delayed search following, and close with the match when there is exactly one. Late answers must never win.

The dialog keeps three things that can drift apart: the text in the input, the contents of Items, and SelectedItem. Nothing records which term Items was filled for, so every piece of code that reads Items has to assume it belongs to the current text. That assumption fails for at least 350 ms after each keystroke that produces a new searchable term, because the handler waits that long before it calls DoSearch, and it goes on failing for as long as DoSearch takes to answer.

The Enter branch is where this hurts most. It submits SelectedItem if there is one, and otherwise submits Items[0] when Items.Count is 1. Suppose "abc" has returned one item and the user extends the text to "abcd" and presses Enter 100 ms later. The delay is still running, Items still holds the single "abc" item, and the present branch closes the dialog with it. The caller gets a record that may have nothing to do with "abcd", and the user sees the dialog close as if all were well.

There is a quieter problem in the same branch. When Items is empty, Enter calls DoSearch directly but leaves the pending token alone. For "12" typed and followed at once by Enter, one search starts immediately and another starts when the delay runs out. Neither closes the dialog, so even a unique code needs a further Enter. That is awkward for fast typists, and for a scanner that sends a code followed by Enter.

The third gap lies in cancellation. The token is passed to Task.Delay only, and DoSearch takes no argument, so cancelling has no effect on a search that has already begun. If "abc" is being searched slowly and the text is shortened to "ab", the short-term path clears Items and returns, and then the old search finishes and fills the list again. Two searchable terms can overlap in the same way, with the last to finish deciding what is shown.

The obvious remedy would be to give DoSearch a CancellationToken. I decide against it because DoSearch is abstract, and both ContactSearchDialog and ProductSearchDialog override it without parameters, so a new signature would break them. A token would not be enough anyway: an override that ignores it would still write to Items late. The base class has to stay correct without any cooperation from its subclasses.

So I let only one search run at a time, behind a SemaphoreSlim with a single slot. A search that wants to start waits for the slot with its own token, which means a newer term drops it while it is still queued. Among searches that go through the base class, the one for the newest term then runs after the older one has finished, and the older answer cannot overwrite it. The price is that a new search waits for a slow old one. I accept that, since DoSearch offers no means of stopping it. An override invoked directly from a subclass would bypass the slot, so that still has to be checked.

Next I record the trimmed term that Items answers. It becomes null when a search starts and takes the searched term only once DoSearch returns, so a failed search leaves the results unclaimed and Enter tries again. It starts as an empty string, matching the empty input, so a list that a subclass might fill before anything is typed can still be submitted. Results count as matching only if this term equals the current one and the slot is free. The second condition covers the moment when a search is still finishing after the text has been shortened.

With that in place Enter becomes simple. If the results match, it behaves as it does now: the selected item is submitted, or the only item is. In every other case it cancels whatever is pending, takes a new token and searches without the 350 ms delay. When that search returns exactly one item and the token is still live, the item is submitted. With several items, or none, the dialog stays open.

Take the earlier example again. The recorded term is "abc" and the current one is "abcd", so Enter does not touch the old item. It searches "abcd" straight away and closes only if that gives a single match. For "12" followed by Enter, the delayed search is cancelled before it begins, Enter's own search is the only one to run, and a unique match closes the dialog on that first key press.

Shortening the text during a search needs a second clearing. When DoSearch returns, I compare the term that was searched with the current one, and if the current one is no longer searchable I clear Items again. For "abc" shortened to "ab", the late items are removed as soon as the old search completes. I keep the rule itself as it is: at least three characters, or an integer. Pressing Enter on "ab" still searches, since the present branch does so too, and for that reason the clearing applies only when the term has changed.

Selection needs similar care. SelectedItem is reset before DoSearch today, but the arrow keys can pick a row of the old list while the search is running. That row would then sit beside the new Items and be accepted by Enter. After the search I drop a selection that Items does not contain, and I keep one that it does, in case an override selects a row on purpose.

Cancellation can now surface in two more places: the wait for the slot, and a check right after it for a token cancelled just as the slot came free. Both throw OperationCanceledException, which the present catch for TaskCanceledException would not cover in general, so the typed path has to catch the wider type. In the Enter path I swallow it only if our own token is cancelled, so that a cancellation raised inside DoSearch for other reasons still reaches the caller as before.

Disposal stays almost the same. Cancelling the token now stops a queued search as well as a delay, and it also prevents a finished search from submitting on a closed dialog. I deliberately do not dispose the semaphore, because a search still running at that moment releases it later and would then throw. One cost remains: pressing Enter while the same term is already being searched queues a second query. ContactSearchDialog awaits a focus call in its DoSearch, so the slot may also stay taken slightly after its items arrive. A repeated query there is harmless, and I prefer it to more state.

Tests should use a subclass whose DoSearch completes on demand. They should pin down that Enter on "abcd" never returns the sole item of "abc", that "12" plus Enter calls DoSearch once and closes on a single match, and that several matches leave the dialog open. They should also check that two DoSearch calls never overlap, that a late answer is cleared after shortening to "ab", that a term typed during Enter's search prevents the submit, and that a throwing DoSearch still lets the next search run.

@@ -2,9 +2,11 @@
  * Provides a reusable MudBlazor dialog that searches as the user types and closes with the chosen
  * item. Setting SearchTerm starts a debounced search. Terms shorter than three characters that are
  * not integers clear the results. Any other term waits 350 ms, then the derived class's DoSearch
- * fills Items. Arrow keys move SelectedItem through Items, Enter or a row click closes the dialog
- * with it, and Escape cancels. One CancellationTokenSource is shared so a newer term or disposal
- * drops the pending search.
+ * fills Items. Searches run one at a time, so a late answer never replaces a newer one. Arrow keys
+ * move SelectedItem through Items, a row click closes the dialog with it, and Escape cancels.
+ * Enter closes with the selected or only item if Items answers the typed term; otherwise it
+ * searches at once and closes if there is exactly one match. One CancellationTokenSource is shared
+ * so a newer term, Enter or disposal drops the pending search.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,10 +27,21 @@
 
     private string _searchTerm = "";
     /// <summary>
-    /// Holds the token of the latest pending search; each new term cancels the previous one, so
-    /// only the last term typed within 350 ms reaches DoSearch.
+    /// Holds the token of the latest search, typed or started with Enter; each new search cancels
+    /// the previous one, so only the last term typed within 350 ms reaches DoSearch.
     /// </summary>
     private CancellationTokenSource? _searchCts;
+
+    /// <summary>
+    /// Lets one DoSearch run at a time. It is not disposed, because a search that outlives the
+    /// dialog still has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _searchGate = new(1, 1);
+
+    /// <summary>
+    /// Trimmed term that Items was last filled or cleared for; null if that search did not finish.
+    /// </summary>
+    private string? _resultsTerm = "";
 
     protected string SearchTerm
     {
@@ -45,11 +58,20 @@
         }
     }
 
+    private string CurrentTerm => SearchTerm?.Trim() ?? "";
+
+    /// <summary>
+    /// True when Items answers the typed term and no running search can still change it.
+    /// </summary>
+    private bool ResultsMatchTerm =>
+        _searchGate.CurrentCount > 0 && _resultsTerm == CurrentTerm;
+
     [Parameter]
     public string? InitialSearchTerm { get; set; }
 
     protected MudTextField<string> SearchInput = default!;
 
+    /// <summary>Results on screen; until a new search ends they may belong to an older term.</summary>
     protected List<TItem> Items { get; set; } = new();
 
     public TItem? SelectedItem { get; set; } = null;
@@ -90,32 +112,23 @@
 
     private async Task OnSearchTermChanged()
     {
-        var trimmed = SearchTerm?.Trim() ?? "";
-
-        // For example "ab" clears the list, "12" still searches because it parses as an integer,
-        // and "abc" searches.
-        if (trimmed.Length < 3 && !int.TryParse(trimmed, out _))
+        if (!IsSearchable(CurrentTerm))
         {
             _searchCts?.Cancel();
-            Items.Clear();
-            SelectedItem = null;
-            StateHasChanged();
+            ClearResults();
             return;
         }
 
-        _searchCts?.Cancel();
-        _searchCts = new CancellationTokenSource();
-
-        try
-        {
-            // A newer term cancels this token, so the delay throws TaskCanceledException, which
-            // the catch swallows so the older search never runs.
-            await Task.Delay(350, _searchCts.Token);
-            SelectedItem = null; // ← previene error de MudTable con dropdown.
-
-            await DoSearch();
-        }
-        catch (TaskCanceledException)
+        var token = RestartSearch();
+
+        try
+        {
+            // A newer term or Enter cancels this token, so the delay or the wait for a running
+            // search throws, which the catch swallows so the older search never runs.
+            await Task.Delay(350, token);
+            await RunSearchAsync(token);
+        }
+        catch (OperationCanceledException)
         {
         }
         finally
@@ -126,6 +139,56 @@
         }
     }
 
+    // For example "ab" clears the list, "12" still searches because it parses as an integer, and
+    // "abc" searches.
+    private static bool IsSearchable(string term) =>
+        term.Length >= 3 || int.TryParse(term, out _);
+
+    private void ClearResults()
+    {
+        Items.Clear();
+        SelectedItem = null;
+        _resultsTerm = CurrentTerm;
+        StateHasChanged();
+    }
+
+    private CancellationToken RestartSearch()
+    {
+        _searchCts?.Cancel();
+        _searchCts = new CancellationTokenSource();
+        return _searchCts.Token;
+    }
+
+    private async Task RunSearchAsync(CancellationToken token)
+    {
+        await _searchGate.WaitAsync(token);
+        try
+        {
+            // The token may be cancelled just as the gate opens.
+            token.ThrowIfCancellationRequested();
+
+            var term = CurrentTerm;
+            _resultsTerm = null;
+            SelectedItem = null; // ← previene error de MudTable con dropdown.
+
+            await DoSearch();
+            _resultsTerm = term;
+
+            // The arrow keys may have picked a row of the old list during the search.
+            if (SelectedItem is not null && !Items.Contains(SelectedItem))
+                SelectedItem = null;
+
+            // The term was shortened during the search, so its late results are dropped.
+            if (term != CurrentTerm && !IsSearchable(CurrentTerm))
+                ClearResults();
+        }
+        finally
+        {
+            _searchGate.Release();
+        }
+    }
+
+    /// <summary>Fills Items for SearchTerm; the base class never runs two at once.</summary>
     protected abstract Task DoSearch();
 
     protected async Task HandleKeyDown(KeyboardEventArgs e)
@@ -135,19 +198,42 @@
         else if (e.Key == "ArrowUp")
             NavigateTable(-1);
         else if (e.Key == "Enter")
-        {
-            if (SelectedItem is not null)
-                SubmitSelected();
-            else if (Items.Count == 1)
-            {
-                SelectedItem = Items[0];
-                SubmitSelected();
-            }
-            else
-                await DoSearch();
-        }
+            await SubmitOrSearchAsync();
         else if (e.Key == "Escape")
             Cancel();
+    }
+
+    private async Task SubmitOrSearchAsync()
+    {
+        // Only results of the typed term are submitted; otherwise that term is searched first.
+        if (ResultsMatchTerm)
+        {
+            if (SelectedItem is null && Items.Count == 1)
+                SelectedItem = Items[0];
+
+            if (SelectedItem is not null)
+            {
+                SubmitSelected();
+                return;
+            }
+        }
+
+        var token = RestartSearch();
+        try
+        {
+            await RunSearchAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Typing or closing during the search cancels the token, so nothing is submitted then.
+        if (!token.IsCancellationRequested && Items.Count == 1)
+        {
+            SelectedItem = Items[0];
+            SubmitSelected();
+        }
     }
 
     private void NavigateTable(int direction)
@@ -200,8 +286,8 @@
 
     public void Dispose()
     {
-        // Cancels any pending delay before disposing so it cannot run DoSearch on a disposed
-        // component.
+        // Cancels any pending delay or queued search before disposing so it cannot run DoSearch on
+        // a disposed component, and so a running one does not submit when it ends.
         _searchCts?.Cancel();
         _searchCts?.Dispose();
     }
